Flex PP20x models all get the same hard-coded 0 to 50000 bounds on the pressure lower limit, pressure upper limit and zero level. A model whose range goes below zero, or tops out elsewhere, can only change them by replacing the whole parameter setup. Let a flex model declare its own pressure bounds once for all three. Models that declare nothing must keep 0 to 50000, and the alarm level must stay as it is.

The three pressure parameters, PressureLowerLimitParameter, PressureUpperLimitParameter and ZeroPressureLevelParameter, each pass the literals 50000 and 0 to WithMaxLimit and WithMinLimit. The comment above them says they share the same bounds, but nothing in the code ties them together, and a subclass has no way to supply other numbers. Its only route is to override AttachParameters and repeat every attachment, in the right order, just to alter two values. For an abstract base meant to serve several flex models, that is a poor extension point.

I want the bounds to be two protected virtual int properties on this base, one for the maximum and one for the minimum, returning 50000 and 0 by default. All three builders read them, so one override moves the three parameters together. Constructor arguments would be the other obvious route, but they would either touch the signature that PP20xFlexDeviceModel0x1F21 relies on or need a second constructor, plus fields to hold the values. Separate properties for each parameter would allow the lower limit and the zero level to drift apart, which contradicts the shared bounds the comment describes. I keep the type int because the literals are int, so the builder calls should resolve as they do today.

Take a hypothetical model that needs -1000 to 10000. With the present lines its zero level is attached with a minimum of 0 and a maximum of 50000, so a level of -500 lies outside the declared bounds while 20000 lies inside, both wrong for that model. Once it overrides the two properties, the same builder receives -1000 and 10000, so -500 falls inside and 20000 outside. A model that overrides neither still hands 50000 and 0 to all three builders, exactly as now.

The alarm level needs care. It also uses 50000 and 0, but its unit comes from FlexOutputTypeParameter, so a pressure bound has no meaning there. I leave its literals alone. Its comment, however, says it uses the same bounds as the pressure limits, and that stops being dependable once a subclass can move them, so the wording has to say that the alarm's bounds are fixed. Another subtlety is timing: AttachParameters is probably invoked from a base class, possibly before a subclass constructor body has run. An override that returns a field set in that body could then yield 0, so the comment on the properties should ask for constant values.

A test should pin two things. A flex model without overrides attaches the three pressure parameters with 0 and 50000. A small test subclass returning -1000 and 10000 gets those bounds on all three, while its OutputAlarmParameter still has 0 and 50000. The unit providers and the integer format on the pressure parameters stay untouched, so existing expectations about them should hold.

@@ -28,6 +28,14 @@
         {
         }
 
+        // Bounds shared by the pressure lower limit, the pressure upper limit and the zero level,
+        // in the unit of the selected pressure range. A model with another range overrides them.
+        // Overrides should return constants, because AttachParameters may run before the body of
+        // a subclass constructor does.
+        protected virtual int FlexPressureMaxLimit => 50000;
+
+        protected virtual int FlexPressureMinLimit => 0;
+
         protected override void AttachSignals()
         {
             AttachSignal<MeasurementValueSignal>()
@@ -42,24 +50,24 @@
             AttachParameter<PressureRangeParameter>();
             AttachParameter<FlexOutputTypeParameter>();
 
-            // The pressure lower limit is an integer from 0 to 50000 in the unit of the selected
-            // pressure range. The upper limit and the zero level below use the same bounds and
-            // format.
+            // The pressure lower limit is an integer within the model's pressure bounds, 0 to
+            // 50000 unless overridden, in the unit of the selected pressure range. The upper
+            // limit and the zero level below use the same bounds and format.
             AttachParameter<PressureLowerLimitParameter>()
-                .WithMaxLimit(50000)
-                .WithMinLimit(0)
+                .WithMaxLimit(FlexPressureMaxLimit)
+                .WithMinLimit(FlexPressureMinLimit)
                 .WithUnitProvidingParameter<PressureRangeParameter>()
                 .WithNumberFormat(NumberFormat.Integer);
 
             AttachParameter<PressureUpperLimitParameter>()
-                .WithMaxLimit(50000)
-                .WithMinLimit(0)
+                .WithMaxLimit(FlexPressureMaxLimit)
+                .WithMinLimit(FlexPressureMinLimit)
                 .WithUnitProvidingParameter<PressureRangeParameter>()
                 .WithNumberFormat(NumberFormat.Integer);
 
             AttachParameter<ZeroPressureLevelParameter>()
-                .WithMaxLimit(50000)
-                .WithMinLimit(0)
+                .WithMaxLimit(FlexPressureMaxLimit)
+                .WithMinLimit(FlexPressureMinLimit)
                 .WithUnitProvidingParameter<PressureRangeParameter>()
                 .WithNumberFormat(NumberFormat.Integer);
 
@@ -71,8 +79,8 @@
             AttachParameter<OutputUpperLimitParameter>()
                 .WithUnitProvidingParameter<FlexOutputTypeParameter>();
 
-            // The alarm level uses the same 0 to 50000 integer bounds, but unlike the pressure
-            // limits its unit follows the flex output type.
+            // The alarm level has fixed 0 to 50000 integer bounds, independent of the pressure
+            // bounds, because its unit follows the flex output type.
             AttachParameter<OutputAlarmParameter>()
                 .WithMaxLimit(50000)
                 .WithMinLimit(0)
